On the collection screen, the hard-currency label jumps straight to the new balance whenever it changes. Only the short-lived floating difference tells the player that anything moved, so a spend is easy to miss. We want an optional setting, in seconds, that makes the label count from the old balance to the new one. It should be off by default, so existing screens look the same until someone turns it on. Further changes during a count should carry on smoothly, and the first balance, or one that follows zero, should still appear at once.

The label has two ways of being written when a player exists, and both put GameTools.Player.HardCurrency straight into the text. If the balance matches m_lastHardCurrency, or the last one is zero, that is all that happens. Otherwise a floating label is set up first and destroyed after one second, and then the main label gets the final number in one step. The main figure itself never shows movement, which is the gap I want to fill.

The worked case in the comment makes a good example. With a last balance of 120 and a new one of 100, the floating text reads "-20" and the main label goes from "120" to "100" within a single refresh. With a count time of 0.5 seconds, the label still reads "120" in the frame the change is noticed, "112" after 0.2 seconds, and "100" once half a second has passed. Going from 120 to 150 it reads "132" at the same 0.2 second mark.

The setting is a public float on the component, so it can be tuned in the inspector like the other public members there. I default it to zero, meaning no count. Other code and tests already build this component and assign its label directly, and some of that probably expects the text to match the balance right after a refresh. Turning the count on for everybody would change that without anyone asking, so it has to be a choice.

Zero needs no separate branch. The count ends when the elapsed time is at least the configured time, and at the moment a change is noticed the elapsed time is zero, so zero against zero already counts as finished and the label takes the balance immediately. A negative value behaves the same way. It also means the division that works out progress is only reached when the configured time is greater than the elapsed time, so it never divides by zero.

For timing I compare Time.time with a stored start instead of accumulating a delta on each refresh. The refresh method is public and a purchase can call it in addition to the per-frame call, so an accumulating version would advance twice in such a frame. Reading the clock gives the same answer however often it is asked. It also suits the frame in which the back key is pressed, when the label is not refreshed: the next refresh simply lands on the right number.

A coroutine is the obvious alternative, since this component already uses them for fades. I decide against it because the refresh also writes the label every frame with the back key up, so a coroutine would have to compete with it for the same text. Unity also stops coroutines when the object is deactivated, which would leave a half-finished count to clean up. Keeping one writer that asks what number to show is simpler.

The meaning of m_lastHardCurrency shifts slightly. Its summary calls it the last balance shown, which is no longer true while the label is on its way. It becomes the last balance noticed, and therefore the target of the count. I keep updating it at once, because the floating difference depends on it: if it lagged behind with the visible number, every frame of a count would look like a fresh change and produce another floating label.

A second change can arrive before the first count ends. Suppose the balance goes from 120 to 100 and then, 0.2 seconds in, to 60. The number reached so far is 112, so the new count runs from 112 to 60 over a fresh half second. The floating difference is still measured from the last balance of 100, giving "-40", which is the true size of that second spend. Restarting from 100 instead would make the main label skip visibly.

The zero rule needs care. The existing condition treats a last balance of zero as none yet, and a player who spends everything also ends up there. On the frames after such a spend the balance equals the last one, both zero, so a running count must be allowed to continue down to zero. Only when the balance differs in that branch, meaning a first balance or one following zero, do I cancel the count and set the number outright, which is how the label treats it today.

When there is no player the label is emptied, and I cancel any count there too, so an old one cannot resume if a player comes back. Enabling the component cancels it as well before refreshing. A screen that is reopened then shows a settled figure if nothing happened meanwhile, while a balance that moved while it was closed counts from the last one noticed, alongside the floating difference.

Intermediate values go through Mathf.Lerp and are rounded to whole units, so the label never shows a fraction. Float precision could be off by a little for very large balances midway, but the finished count returns the stored integer itself, so the resting figure is always exact. I also use scaled time, in line with the one-second Destroy on the floating label; if the game sets the time scale to zero on this screen, both would wait, which seems acceptable.

A test should first pin the default: change the balance, refresh once, and expect the exact new number. With a half-second setting it should check that the label starts at the old figure, moves between the two, and ends on the balance, with only one floating label for the change. Further cases worth having are a second change midway, a spend down to zero that finishes its count, a gain from zero that appears at once, and refreshing twice in one frame without the number moving further.

@@ -3,7 +3,8 @@
  * remember a board and open ValidationWindow with its price. The window's Validate callback then
  * does either a full buy on the board or a network unlock. Every frame, the component either
  * forwards the back key to the close button or refreshes the hard-currency label, spawning a
- * floating difference when the balance has changed.
+ * floating difference when the balance has changed. With HardCurrencyCountTime above zero, the
+ * label counts from the old balance to the new one over that many seconds instead of jumping.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,15 +18,38 @@
 	public GameObject ShopButton;
 
 	/// <summary>
-	/// Last balance shown. Zero counts as none yet, so the label is set without a floating
-	/// difference.
+	/// Seconds the hard-currency label takes to count to a changed balance. Zero or less shows
+	/// the new balance at once.
+	/// </summary>
+	public float HardCurrencyCountTime = 0f;
+
+	/// <summary>
+	/// Last balance noticed, which a running count moves toward. Zero counts as none yet, so the
+	/// label is set without a floating difference or a count.
 	/// </summary>
 	private int m_lastHardCurrency = 0;
+
+	/// <summary>
+	/// True while the label is on its way from m_countFrom to m_lastHardCurrency.
+	/// </summary>
+	private bool m_isCounting = false;
+
+	/// <summary>
+	/// Number the running count started from.
+	/// </summary>
+	private int m_countFrom = 0;
+
+	/// <summary>
+	/// Time.time at which the running count started.
+	/// </summary>
+	private float m_countStart = 0f;
 	
 	private CollectionBoard m_board = null;
 	
 	public void OnEnable()
 	{
+		// A count cut short by closing the screen does not resume when it opens again.
+		m_isCounting = false;
 		UpdateHardCurrencyLabel();
 	}
 
@@ -98,8 +122,15 @@
 			// 150 gives "+30".
 			if(GameTools.Player.HardCurrency == m_lastHardCurrency || m_lastHardCurrency == 0)
 			{
-				HardCurrencyLabel.text = GameTools.Player.HardCurrency.ToString();
+				// A first balance, or one that follows zero, is set outright. An unchanged balance
+				// lets a running count go on, even one that ends at zero.
+				if(GameTools.Player.HardCurrency != m_lastHardCurrency)
+				{
+					m_isCounting = false;
+				}
+
 				m_lastHardCurrency = GameTools.Player.HardCurrency;
+				HardCurrencyLabel.text = CountHardCurrency().ToString();
 			}
 			else
 			{
@@ -114,12 +145,13 @@
 				// The floating label is removed after one second.
 				Destroy(go, 1);
 				
-				HardCurrencyLabel.text = GameTools.Player.HardCurrency.ToString();
-				m_lastHardCurrency = GameTools.Player.HardCurrency;
+				StartHardCurrencyCount(GameTools.Player.HardCurrency);
+				HardCurrencyLabel.text = CountHardCurrency().ToString();
 			}
 		}
 		else
 		{
+			m_isCounting = false;
 			HardCurrencyLabel.text = string.Empty;
 		}
 	}
@@ -134,6 +166,40 @@
 		tweenAlpha.enabled = false;
 	}
 	
+	/// <summary>
+	/// Makes the given balance the new target and counts toward it from the number reached so
+	/// far, so a change during a count does not make the label skip.
+	/// </summary>
+	private void StartHardCurrencyCount(int balance)
+	{
+		m_countFrom = CountHardCurrency();
+		m_countStart = Time.time;
+		m_isCounting = true;
+		m_lastHardCurrency = balance;
+	}
+
+	/// <summary>
+	/// Returns the number the label should show now, and ends the count once its time is up. It
+	/// reads the clock, so calling it several times in a frame does not speed the count up.
+	/// </summary>
+	private int CountHardCurrency()
+	{
+		if(!m_isCounting)
+		{
+			return m_lastHardCurrency;
+		}
+
+		float elapsed = Time.time - m_countStart;
+		// A count time of zero ends here on the first call.
+		if(elapsed >= HardCurrencyCountTime)
+		{
+			m_isCounting = false;
+			return m_lastHardCurrency;
+		}
+
+		return Mathf.RoundToInt(Mathf.Lerp(m_countFrom, m_lastHardCurrency, elapsed / HardCurrencyCountTime));
+	}
+
 	public void Update()
 	{
 		// The back key acts as a press on the close button; the label is not refreshed on that
